Reading a QiLing gem-setting packet into an object that has been read before piles the new gems on top of the old ones, and any list already handed out from it changes too. The activation reply likewise overwrites the QiLing object it gave out earlier. After each read, a packet should describe only the message just read, and objects taken from earlier reads should stay untouched. The gem list layout is also spelled out separately in the request and the reply; it should be stated once. The bytes on the wire and the existing field names must not change.

The gem-setting request and its reply both carry xqlist, a list of QiLingxianqian entries sent as a uint count followed by the entries. In both classes Deserialize reads the count, builds that many entries and calls xqlist.Add for each one. Nothing empties or replaces the list first, so the result depends on what the object held before the read. The comments admit this: one says each instance should be read only once, the other that a reused instance keeps its earlier entries.

Take a reply object that reads errcode 0, qlid 31, shibnub 0 and one entry with defineid 40701 and index 1. Its xqlist has one element, which is right. Let the same object then read a second message for qlid 31 with two entries. Under the present lines qlid, errcode and shibnub are replaced but xqlist ends up with three elements, the first of them from the previous message. Under the new lines it has exactly two.

A count of zero shows the fault more plainly. After the first message above, a second one with count 0 leaves the old entry for 40701 in place, so the object claims a gem that the message never mentioned. QlManager checks ret.errcode == 0 together with ret.xqlist.Count > 0 before it acts, and a leftover entry would pass that check wrongly. With the new lines the list is empty after such a read.

The second half of the problem is sharing. QlManager assigns ret.xqlist straight to qiLingInfo.xqlist, so the list inside the packet becomes the list of the QiLing itself. If that packet object were read again for qlid 32, the present loop would append the gems of 32 to the list that 31 now owns. This is worse than a stale packet, because the damage lands in the game's own state.

That sharing decides the shape of the remedy. The obvious small fix is to call xqlist.Clear() before the loop, but it would empty the very list that qiLingInfo.xqlist points at and then fill it with another QiLing's gems. The packet would look right and the earlier holder would be wrong. So each read has to produce a new list and assign it to the field, leaving the old list to whoever took it.

The activation reply has the same weakness in another form. Its Deserialize calls qlinfo.Deserialize(r) on the object created at construction, and QlManager adds ret.qlinfo to m_qllist. A second read into that reply would therefore rewrite an element already in the list. Adding the second result would then put the same object in twice. I read into a new QiLingInfo and assign it to qlinfo once it is complete.

There may be a further gain there. QiLingInfo has an xqlist of its own, and its Deserialize probably fills it by appending, as these packets do; that still has to be checked. Starting from a new QiLingInfo makes the answer irrelevant for this reply, since there is never earlier content to append to.

The other thing I want to settle is the duplication. The count-then-entries loop stands four times across the two gem packets, twice for writing and twice for reading, and the only link between the copies is a comment saying the layouts are the same. Correcting the read in two places by hand would leave that arrangement standing. I would rather put the pair in one small static class, QLXiangQianListCodec, with a Write and a Read next to each other, and let both packets call it.

I considered a common base class for the two packets holding qlid and xqlist. The reply puts errcode before qlid and shibnub after it, whereas the request starts with qlid, so a base class would have to split the field order across two levels. In a format where order is everything, that makes the code harder to check. A helper that covers only the list leaves each packet's leading bytes visible in its own Serialize and Deserialize.

I also considered a generic list helper for any entry type. Only QiLingxianqian lists are written here, and a generic version would need a constraint or delegates to reach Serialize and Deserialize on the element. That is machinery without a second user, so the helper stays specific to this entry type.

The wire format must stay byte for byte as it is, because the server reads it. Write sends list.Count cast to uint and then lets every entry serialize itself in list order, just as both loops do now. Read takes one uint and then that many entries. For the one-entry reply the stream is still three single bytes, a four-byte count of 1 and the entry's own fields; an empty list still sends a count of 0 and nothing after it.

Failure partway through a read also becomes cleaner. Today, if reading an entry throws, xqlist is left with the entries added so far mixed with whatever was there. Since the new list is assigned only after Read returns, the field keeps its previous list in that case. The same holds for qlinfo, which is assigned after its fields are read. The leading single-byte fields are still set as they are read, so this is not a full rollback and the comments should not promise one.

Callers have little to adapt to. The fields keep their names and types, and they are still allocated at construction, so a request built empty can be filled with xqlist.Add and serialized as before. Packets built through the reading constructor give the same contents as now. The one visible difference is that a reference to xqlist or qlinfo taken before a Deserialize call no longer follows the packet afterwards, which is the purpose of the work. Code that creates a packet per message, as QlManager does for the refine reply, sees no difference. The comments that warn against reading twice become false and have to be rewritten, and the overview at the top should state the new rule.

A test should read two different messages into one gem-setting reply and assert that xqlist matches the second alone, including when the second has count 0. It should keep the list from the first read and assert that it still holds its single 40701 entry. The same pair of checks belongs on the request, and for the activation reply the two qlinfo references should be different objects. Finally, a round trip of one request and one reply should pin the byte order, since the shared helper now serves both directions.

@@ -6,6 +6,10 @@
  * once through Deserialize. Serialize and Deserialize handle the same fields in the same order and
  * width, so one mismatch shifts every later field. Lists go out as a uint count followed by
  * entries that serialize themselves.
+ *
+ * A packet object may be read more than once. Each Deserialize puts newly created objects in the
+ * list and info fields instead of refilling the old ones, so the packet describes only the last
+ * message, and whatever a caller kept from an earlier read is left alone.
  */
 using System.Collections.Generic;
 using System;
@@ -40,15 +44,19 @@
     internal override void Serialize(GaldevioPacket w)
     {
         w.Write(errcode);
-        // qlinfo is created at construction, so Serialize and Deserialize never see it null; it
-        // reads its own fields from the same stream straight after errcode.
+        // qlinfo is created at construction, so Serialize does not see it null on a fresh reply; it
+        // writes its own fields to the same stream straight after errcode.
         qlinfo.Serialize(w);
     }
 
     internal override void Deserialize(GaldevioPacket r)
     {
         errcode = r.ReadByte();
-        qlinfo.Deserialize(r);
+        // Callers keep qlinfo after handling the reply, so every read fills a new object. The field
+        // is assigned last and never holds a half-read QiLingInfo.
+        QiLingInfo info = new QiLingInfo();
+        info.Deserialize(r);
+        qlinfo = info;
     }
 
     internal byte errcode;
@@ -363,40 +371,35 @@
     internal byte errcode;
     internal byte pos;
 };
-//旗灵镶嵌
-class QL_CS_QLXiangQian : ISerializePacket
-{
-    internal QL_CS_QLXiangQian() : base((int)GamePacket.ID.QL_CS_QLXIANGQIAN)
-    {
-    }
-
-    internal QL_CS_QLXiangQian(GaldevioPacket r) : base((int)GamePacket.ID.QL_CS_QLXIANGQIAN)
-    {
-        Deserialize(r);
-    }
-
-    internal override void Serialize(GaldevioPacket w)
-    {
-        // Here qlid is written as a byte, whereas the strengthen, refine and rank-up requests
-        // write it as a uint.
-        w.Write(qlid);
-        // The count is written as a uint ahead of the entries; the reader loops exactly that many
-        // times. An empty list sends a count of 0 and no entries.
-        w.Write((uint)xqlist.Count);
-        // Entries go out in list order, and each QiLingxianqian writes its own fields straight
-        // after the count.
-        foreach (QiLingxianqian temp in xqlist)
+
+/// <summary>
+/// The gem list carried by both the gem-set request and its reply: a uint count, then that many
+/// QiLingxianqian entries. Write and Read are the only statement of this layout, so the two
+/// packets cannot drift apart; a change to one method must be mirrored in the other.
+/// </summary>
+static class QLXiangQianListCodec
+{
+    /// <summary>
+    /// Writes the count and then the entries in list order. An empty list sends a count of 0 and
+    /// no entries.
+    /// </summary>
+    internal static void Write(GaldevioPacket w, List<QiLingxianqian> list)
+    {
+        // The cast picks the uint overload, which is the width that Read expects.
+        w.Write((uint)list.Count);
+        foreach (QiLingxianqian temp in list)
         {
             temp.Serialize(w);
         }
     }
 
-    internal override void Deserialize(GaldevioPacket r)
-    {
-        // Reads one byte to match the byte write in Serialize.
-        qlid = r.ReadByte();
-        // Deserialize appends to xqlist without clearing it, so each instance should be read only
-        // once.
+    /// <summary>
+    /// Reads the count and that many entries into a new list. The list is never shared with an
+    /// earlier read, so the caller may hand it on without copying it.
+    /// </summary>
+    internal static List<QiLingxianqian> Read(GaldevioPacket r)
+    {
+        List<QiLingxianqian> list = new List<QiLingxianqian>();
         uint size = r.ReadUInt();
         // Using a uint index keeps the comparison with the uint count free of signed conversion.
         for (uint i = 0; i < size; ++i)
@@ -404,14 +407,45 @@
             // A new instance is created for every entry, so no two list elements share state.
             QiLingxianqian temp = new QiLingxianqian();
             temp.Deserialize(r);
-            xqlist.Add(temp);
+            list.Add(temp);
         }
+        return list;
+    }
+};
+
+//旗灵镶嵌
+class QL_CS_QLXiangQian : ISerializePacket
+{
+    internal QL_CS_QLXiangQian() : base((int)GamePacket.ID.QL_CS_QLXIANGQIAN)
+    {
+    }
+
+    internal QL_CS_QLXiangQian(GaldevioPacket r) : base((int)GamePacket.ID.QL_CS_QLXIANGQIAN)
+    {
+        Deserialize(r);
+    }
+
+    internal override void Serialize(GaldevioPacket w)
+    {
+        // Here qlid is written as a byte, whereas the strengthen, refine and rank-up requests
+        // write it as a uint.
+        w.Write(qlid);
+        // The gem list follows straight after qlid, in the layout shared with the reply.
+        QLXiangQianListCodec.Write(w, xqlist);
+    }
+
+    internal override void Deserialize(GaldevioPacket r)
+    {
+        // Reads one byte to match the byte write in Serialize.
+        qlid = r.ReadByte();
+        // The list is replaced, not extended, so entries from an earlier read do not remain.
+        xqlist = QLXiangQianListCodec.Read(r);
     }
 
     internal byte qlid;
     /// <summary>
     /// Allocated at construction, so Serialize can send an empty list with a count of 0 without a
-    /// null check.
+    /// null check. Deserialize puts a new list here on every read.
     /// </summary>
     internal List<QiLingxianqian> xqlist = new List<QiLingxianqian>();
 };
@@ -437,13 +471,8 @@
         w.Write(errcode);
         w.Write(qlid);
         w.Write(shibnub);
-        // Same count-then-entries layout as the gem-set request, so both directions can share
-        // QiLingxianqian handling.
-        w.Write((uint)xqlist.Count);
-        foreach (QiLingxianqian temp in xqlist)
-        {
-            temp.Serialize(w);
-        }
+        // The gem list comes last, in the layout shared with the request.
+        QLXiangQianListCodec.Write(w, xqlist);
     }
 
     internal override void Deserialize(GaldevioPacket r)
@@ -452,23 +481,17 @@
         qlid = r.ReadByte();
         // shibnub is read as the third byte, before the count, matching its place in Serialize.
         shibnub = r.ReadByte();
-        // The size comes from the stream, so a bad count makes the loop read past this packet's
-        // data.
-        uint size = r.ReadUInt();
-        for (uint i = 0; i < size; ++i)
-        {
-            QiLingxianqian temp = new QiLingxianqian();
-            temp.Deserialize(r);
-            xqlist.Add(temp);
-        }
+        // Callers keep this list as the QiLing's own gem list, so it must be a new one each time;
+        // clearing the old list in place would empty theirs.
+        xqlist = QLXiangQianListCodec.Read(r);
     }
 
     internal byte errcode;
     internal byte qlid;
     internal byte shibnub;
     /// <summary>
-    /// Allocated at construction; Deserialize only appends to it, so a reused instance would also
-    /// keep its earlier entries.
+    /// Allocated at construction and replaced by a new list on every Deserialize, so it holds only
+    /// the entries of the last message and a list taken from an earlier read stays as it was.
     /// </summary>
     internal List<QiLingxianqian> xqlist = new List<QiLingxianqian>();
 };
